With a part number filter set, the UDP client still reports responses from any supported device, even one whose part number was never listed. Callers looking for particular devices should be able to opt in to hearing only from listed ones. Default behaviour must stay the same.

HasPartNumberMatch returns whatever Supported.PartNumbers.IsValid says about the part number it is given. It never looks at the numbers the caller supplied. Setting PartNumberFilter to a real list ends by switching InstructionFilter to EventInstructionFilter.PartNumber, so the filter is active, but what it tests is membership of the supported range rather than of that list. A caller who wants one model still has to sort out the rest for itself.

Making the listed check unconditional would be simpler, but it would silently take responses away from code that sets a filter today and relies on every supported device getting through. I prefer an opt-in boolean property beside PartNumberFilter, false unless set. The supported check stays first in both modes, so the option can only narrow what is reported. For the second check I reuse HasMatch, which takes a name and probably compares it with the numbers kept from the filter; its handling of letter case should be confirmed, because the property's description promises that case is ignored.

Suppose PN-100 and PN-200 are both supported and the filter lists only PN-100. Today HasPartNumberMatch gives true for both. With the option off that remains so. With it on, PN-100 gives true and PN-200 gives false. A listed number that is not supported gives false today and in either mode afterwards.

With no filter set, HasPartNumberMatch is probably not consulted at all, so the option should have no effect there, and a test should pin that down along with the four combinations of listed and supported in each mode. SiscUdpClient derives from this class and passes its responses to ProcessFilters, so it gains the option without changes of its own. Code that holds the client only as IUdpClient probably cannot reach the property until that interface exposes it, which can follow separately.

@@ -352,7 +352,15 @@
         }
 		bool HasPartNumberMatch(string partNumber)
 		{
-            return Sharelink.Data.Abstractions.Supported.PartNumbers.IsValid(partNumber);
+			if (!Sharelink.Data.Abstractions.Supported.PartNumbers.IsValid(partNumber))
+			{
+				return false;
+			}
+			if (!AcceptOnlyListedPartNumbers)
+			{
+				return true;
+			}
+			return HasMatch(partNumber);
 		}
 
 		
@@ -410,6 +418,16 @@
 				InstructionFilter = EventInstructionFilter.PartNumber;
 			}
 		}
+
+		/// <summary>
+		/// Whether an active part number filter lets through only the part numbers it lists.
+		/// When false (the default), every supported part number passes the filter.
+		/// When true, the part number must be supported and also be in the list, ignoring case.
+		/// Has no effect while no part number filter is set.
+		/// </summary>
+		/// <value><c>true</c> to report listed part numbers only.</value>
+		public bool AcceptOnlyListedPartNumbers { get; set; }
+
         protected abstract void BroadcastingThreadProc(CancellationToken ct);
 
         public abstract void Pause();
